In the datastore record, the explanatory summaries on VirtualCenter, VmfsMajorVersion, CapacityMB, FreeSpaceMB and NumberOfVMs belong to protected backing fields, so anyone using the public properties gets no documentation for them. Each of the five also spells out its type and name twice around accessors that only pass a value through.

Please simplify these five so each is a single member that carries its own summary. Public names, types, defaults and read/write behaviour must stay as they are. The five protected backing fields need not survive; a subclass touching them would use the property instead.

The five summaries sit directly above declarations such as `protected long _capacityMB;`, and a C# documentation comment binds to the declaration that follows it. So the warning that capacity is megabytes by name only, and that 0 cannot be told apart from an empty store, documents a protected field. The public `CapacityMB` comes on the next line and has no documentation of its own. An editor tooltip or a generated XML documentation file therefore shows nothing for the member that callers actually use.

The summaries are worth having in the right place, because they are warnings for callers. The one about `VmfsMajorVersion` says that the version is a string, that comparing versions needs parsing, and that it may be null. The one about `FreeSpaceMB` says that free space can exceed capacity and make a used-space calculation negative. Somebody writing a subtraction against the public properties is exactly the person who should see that, and today they have to open the source to find it.

The cause is the shape of the members. Each of the five is a protected field followed by a property whose getter returns the field and whose setter assigns it. Nothing else happens in either accessor: no check, no conversion, no notification. The type is written twice, the name appears in two spellings, and a comment written at the top of the pair inevitably lands on the field.

I turn each pair into one auto-implemented property. With only one declaration left, the summary above it can only describe the public member, and the pass-through accessors disappear. The language level is not a concern: the service code that builds these records already uses an object initializer, which arrived in the same C# version as auto-implemented properties, so no newer compiler is needed.

The obvious alternative is to keep the fields and move each summary down between the field and the property. That would repair the documentation, but it would leave the duplicated declarations and the hand-written accessors in place, and the next person to add a comment at the top of a pair would repeat the mistake. Copying the summary onto both members is worse, since two texts would then have to be kept in step. Merging the members removes the ambiguity itself.

The price is that `_virtualCenter`, `_vmfsMajorVersion`, `_capacityMB`, `_freeSpaceMB` and `_numberOfVMs` stop existing as protected members. Only a derived class could reach them. The callers I know of do not: the datastore service reads the public properties, and the merged API types merely hold a field of this type. Whether some subclass elsewhere reads one of the five still has to be checked with a full build. If one does, the repair is mechanical, because the property gives the same read and write access.

As a worked example, take a record with `CapacityMB` set to 2048 and `FreeSpaceMB` set to 512. Under the present lines the setters store those numbers in `_capacityMB` and `_freeSpaceMB`, the getters hand them back, and a caller subtracting one from the other gets 1536. Under the new lines the compiler supplies the storage, the getters return 2048 and 512, and the subtraction still gives 1536. If the caller sets free space to 3000 against a capacity of 2048, both forms accept it and the result is -952, just as the summary warns.

Unset values behave the same way too. On a fresh record the present `_numberOfVMs` has no initializer, so `NumberOfVMs` reads as null, while `_capacityMB` reads as 0. The storage behind an auto-implemented property starts at the default of its type, so the results remain null and 0. I keep `Nullable<int>` as it is written, because switching to the shorter spelling would be a style matter of its own. `VirtualCenter` and `VmfsMajorVersion` likewise still begin as null.

Two comments need attention because the change would otherwise make them inaccurate. The header says that all properties are plain fields behind getters and setters, which no longer holds once five of them are auto-implemented. I reword it to say which properties have which form and why. The summary on `NumberOfVMs` contrasts it with the two long size fields; those are now properties with no named field behind them, so it should say properties. The other four summaries still read correctly once they document the public members.

I limit the conversion to the members that carry a summary. `Datacenter`, right after `VirtualCenter`, has the same field-and-accessor pattern, but there is no comment above it that could be attached to the wrong thing. Converting such members as well would take away more protected names without correcting any documentation. The cost is two property styles side by side, and that is why the header states the rule instead of leaving a reader to guess whether the difference means something.

For anything that inspects the type from outside, the public surface is the same: five public properties with the same names and types, each with a public getter and a public setter. Serialization that works through public properties should therefore see no difference. Code that reflects over the non-public field names would notice, but I have no reason to expect any, and a text search for the five underscore names would settle that together with the subclass question.

A test should pin down values rather than form. It can create an empty record and assert that `CapacityMB` and `FreeSpaceMB` are 0 and that `NumberOfVMs`, `VmfsMajorVersion` and `VirtualCenter` are null. It can then set each one, read it back, and set `NumberOfVMs` to 0 to confirm that this stays distinct from null. A free space larger than the capacity should also be accepted unchanged, so that nobody slips validation in with the simplification. The documentation side is best checked by building with XML documentation enabled and confirming that the five summaries appear under the property entries.

@@ -1,7 +1,8 @@
 /*
  * Describes one datastore: name and path strings, the ids of the center, datacenter and host or
  * cluster it belongs to, type strings, an incompatibility-reasons object, a local flag and size
- * figures. All properties are plain fields behind getters and setters. Nothing here checks that
+ * figures. Properties that carry a summary are auto-implemented, so the summary documents the
+ * public member; the others are plain fields behind getters and setters. Nothing here checks that
  * the ids agree with each other or that the sizes make sense.
  */
 namespace EvteTo.Hv
@@ -47,18 +48,7 @@
       /// <summary>
       /// This record holds ids only, not the objects they name, and does no lookup of its own.
       /// </summary>
-      protected VirtualCenterId _virtualCenter;
-      public VirtualCenterId VirtualCenter 
-      {
-         get
-         {
-            return _virtualCenter;
-         }
-         set
-         {
-            _virtualCenter = value;
-         }
-      }
+      public VirtualCenterId VirtualCenter { get; set; }
 
       protected DatacenterId _datacenter;
       public DatacenterId Datacenter 
@@ -116,18 +106,7 @@
       /// Kept as a string, not a number, so comparing versions needs parsing by the caller. It may
       /// also be null.
       /// </summary>
-      protected string _vmfsMajorVersion;
-      public string VmfsMajorVersion 
-      {
-         get
-         {
-            return _vmfsMajorVersion;
-         }
-         set
-         {
-            _vmfsMajorVersion = value;
-         }
-      }
+      public string VmfsMajorVersion { get; set; }
 
       protected DatastoreIncompatibleReasons _incompatibleReasons;
       public DatastoreIncompatibleReasons IncompatibleReasons 
@@ -159,53 +138,20 @@
       /// Megabytes by name only; no unit conversion or check happens here. It defaults to 0 when
       /// unset, which cannot be told apart from an empty store.
       /// </summary>
-      protected long _capacityMB;
-      public long CapacityMB 
-      {
-         get
-         {
-            return _capacityMB;
-         }
-         set
-         {
-            _capacityMB = value;
-         }
-      }
+      public long CapacityMB { get; set; }
 
       /// <summary>
       /// FreeSpaceMB is not bounded by CapacityMB. With CapacityMB 2048 and FreeSpaceMB 512, the
       /// used space is 1536, but nothing prevents free space exceeding capacity, which would give a
       /// negative result.
       /// </summary>
-      protected long _freeSpaceMB;
-      public long FreeSpaceMB 
-      {
-         get
-         {
-            return _freeSpaceMB;
-         }
-         set
-         {
-            _freeSpaceMB = value;
-         }
-      }
+      public long FreeSpaceMB { get; set; }
 
       /// <summary>
       /// Nullable, so a missing count stays null rather than reading as zero, unlike the two long
-      /// size fields, which default to 0.
+      /// size properties, which default to 0.
       /// </summary>
-      protected Nullable<int> _numberOfVMs;
-      public Nullable<int> NumberOfVMs 
-      {
-         get
-         {
-            return _numberOfVMs;
-         }
-         set
-         {
-            _numberOfVMs = value;
-         }
-      }
+      public Nullable<int> NumberOfVMs { get; set; }
 
    }
 }
